The button has looks for rest, mouse over, mouse pressed and disabled, but no way to show that it is the current choice among several, such as the active section of a menu. A form that paints the button by hand loses that colour as soon as the button returns to rest. We want a form to be able to mark a button as selected, with an optional colour and icon of its own shown whenever it would otherwise look at rest. If either is not given, the normal rest one is used. Disabled wins over selected, and buttons nobody marks must look as they do today.

The control keeps a colour and an image for each of its states, and Reposo decides what the button shows when nothing is happening to it. Today that method has two outcomes: if the button is enabled it applies _backcolorOnNothing and _imageOnNothing, otherwise it applies the disabled colour and assigns _imageEnableFalse directly. Nothing in it can express "enabled, idle, and the one currently chosen", so every idle enabled button configured alike looks alike.

A form can try to get round this by setting BackColor itself, but the control undoes it. Take a button whose BackcolorOnNothing is 166, 70, 134, a value the program's forms do use. If the form paints it 125, 53, 101 to mark it as current, the next call to Reposo on the enabled button puts 166, 70, 134 back. The mouse handlers probably call Reposo when the pointer leaves or the button is released, so the mark would not survive ordinary use. The other workaround, swapping BackcolorOnNothing and ImageOnNothing on each change of section, makes the form remember the original values in order to restore them.

So the selection belongs in the control, as a variation of the rest state. I add a boolean, Seleccionado, and two optional looks, BackcolorSeleccionado and ImageSeleccionado, following the naming of the existing properties. In Reposo, an enabled and selected button takes the selected colour and image, an enabled one that is not selected takes the same branch as before, and the disabled branch stays last. With the example above, setting BackcolorSeleccionado to 125, 53, 101 and Seleccionado to true gives 125, 53, 101 each time Reposo runs; setting Seleccionado to false gives 166, 70, 134 again.

I considered giving selection its own painting path outside Reposo, but then every place that returns the button to idle would have to know about it. Deciding inside Reposo means whatever already asks for the idle look gets the right one. It also leaves the hover and pressed looks alone, which I want: a selected button should still react to the pointer and then settle back on its selected look. If a form sets Seleccionado while the pointer is over the button, the selected look appears at once, and that is acceptable because the user sees the choice take effect.

The fallback matters more than it first seems. Aplicar ignores a null image and, going by the pattern of empty colours, probably ignores an empty colour too, leaving whatever was there. If I passed an unset ImageSeleccionado straight through, a selected button could keep its hover icon after the pointer had gone. Falling back to _backcolorOnNothing and _imageOnNothing, each on its own, avoids that: a form may give only a colour and keep the usual icon. A button marked as selected with neither value set simply looks like one at rest.

The same rule has a consequence in the other direction. If a form gives a selected icon but never sets ImageOnNothing, clearing the selection has no image to restore and the selected one stays. I do not want to invent a remembered previous value for that, since it could just as easily capture a hover icon, so the comment on the new property says that the rest values are needed to go back.

The two setters for the selected look refresh the button only when it is already selected. Otherwise, configuring a look that is not in use could needlessly replace a hover look. The order in which a form assigns the three properties does not matter, because setting Seleccionado always refreshes. Since the boolean starts as false, existing buttons follow the branch they follow now.

A test should pin down the two colours above when selecting and clearing, an image-only selection that keeps the rest colour, and a selected button that is disabled: it must show the disabled image, even if that is null, and return to the selected look once enabled. That last step relies on the control calling Reposo when Enabled changes, which still has to be checked.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Botón plano que cambia color e icono según el mouse: reposo, mouse encima, mouse apretado
     /// y deshabilitado. El icono es el BackgroundImage, dibujado sin escalar a la izquierda.
+    /// Con Seleccionado, el reposo usa un color e icono propios (por ejemplo, la sección activa).
     /// </summary>
     public class ButtonImages : Button
     {
         private Color _backcolorOnNothing, _backcolorOnEnter, _backcolorMouseDown, _backcolorEnableFalse;
         private Image _imageOnNothing, _imageOnMouseEnter, _imageOnMouseDown, _imageEnableFalse;
+        private Color _backcolorSeleccionado;
+        private Image _imageSeleccionado;
+        private bool _seleccionado;
 
         public ButtonImages()
         {
@@ -69,6 +73,36 @@
             set { _imageOnMouseDown = value; }
         }
 
+        // Marca el botón como la opción actual: en reposo muestra el aspecto de seleccionado.
+        // Para volver al aspecto normal hacen falta BackcolorOnNothing e ImageOnNothing.
+        public bool Seleccionado
+        {
+            get { return _seleccionado; }
+            set { _seleccionado = value; this.Reposo(); }
+        }
+
+        // Opcional: si queda vacío, seleccionado usa BackcolorOnNothing.
+        public Color BackcolorSeleccionado
+        {
+            get { return _backcolorSeleccionado; }
+            set
+            {
+                _backcolorSeleccionado = value;
+                if (_seleccionado) this.Reposo();
+            }
+        }
+
+        // Opcional: si queda en null, seleccionado usa ImageOnNothing.
+        public Image ImageSeleccionado
+        {
+            get { return _imageSeleccionado; }
+            set
+            {
+                _imageSeleccionado = value;
+                if (_seleccionado) this.Reposo();
+            }
+        }
+
         // Puede ser null: deshabilitado, el botón queda sin icono.
         public Image ImageEnableFalse
         {
@@ -86,10 +120,14 @@
             if (imagen != null) this.BackgroundImage = imagen;
         }
 
-        // Estado de reposo, o el de deshabilitado si corresponde.
+        // Estado de reposo (normal o seleccionado), o el de deshabilitado si corresponde.
         private void Reposo()
         {
-            if (this.Enabled)
+            if (this.Enabled && _seleccionado)
+                this.Aplicar(
+                    _backcolorSeleccionado.IsEmpty ? _backcolorOnNothing : _backcolorSeleccionado,
+                    _imageSeleccionado ?? _imageOnNothing);
+            else if (this.Enabled)
                 this.Aplicar(_backcolorOnNothing, _imageOnNothing);
             else
             {
